On iPhone and iPad, aspect-ratio specific values are always ignored when a platform value is resolved, for floats and Vector2s alike. A screen laid out for several iPhone shapes can therefore have only one iPhone value, even when a matching aspect entry has been filled in. A caller should be able to ask, per call, for aspect entries to count on iPhone and iPad too, with the same precedence over platform entries that they have elsewhere. Calls that do not ask must keep today's results on every platform, and the comments should describe both behaviours.

Both resolvers guard the aspect pass with the same condition: the aspect array must be non-null and the current platform must be neither `Platform.IPHONE` nor `Platform.IPAD`. On those two platforms the aspect loop never runs, whatever the array holds. The result there is the matching platform entry, or the default if there is none. That is deliberate, since the comments spell it out, but the caller has no say in it. An aspect entry that matches an iPhone's screen is silently ignored.

The need follows from what the two arrays can express. A platform entry is keyed only on the platform, so one iPhone entry covers every iPhone shape. The aspect array is the natural way to tell a taller screen from a shorter one, and it is the one thing switched off there. Simply dropping the exclusion would be the smallest change, but it would alter results for any existing data that has both an iPhone entry and an aspect entry matching that device. Such data was probably tuned with the exclusion in mind, so the new behaviour has to be something a caller asks for.

I will add a trailing optional parameter, `aspect_on_ios`, defaulting to false, to both methods. The puzzle screen calls each of them with three arguments, and those calls compile unchanged and take the default. A separate pair of methods would duplicate both loops for a single condition, and a static switch would change every lookup at once when the need belongs to a particular value. One flag for iPhone and iPad together is enough, because the present condition already treats them as a pair.

The platform test is written out twice today, and the flag would make each copy longer. I prefer to move it into a small private helper, `aspect_values_apply`, which returns true when the flag is set and otherwise performs the same two comparisons. The null check on the aspect array stays in each method ahead of the helper call, because the array types differ and a null array must still skip the loop even when the flag is true.

Take the float method with a default of -2.7, an iPhone entry of -3.0 and an aspect entry of -3.5 that matches the screen. On an iPhone the present condition is false, so the answer is -3.0. With the new lines, a three-argument call still gives -3.0, while passing true lets the aspect loop run and gives -3.5. On Android the present condition already holds, so the answer is -3.5 today and remains so with the flag either way. If the flag is true on an iPhone but no aspect entry matches, nothing is overwritten and -3.0 stands.

Precedence is the one point where another choice was possible: on iPhone and iPad the aspect entry could act only as a fallback when no platform entry matches. I reject that, because the rule would then differ by platform, and the case that matters most, a general iPhone value with an exception for one shape, would not work. The top comment and the worked example above the Vector2 condition both say that the pass is skipped on iPad without qualification, so both need rewording to mention the caller's choice.

A test should pin down, for each method, an iPhone and an iPad lookup with the flag omitted and with it true, using a platform entry and an aspect entry that both match. It should also cover a null aspect array with the flag true, and one other platform where the flag makes no difference. One thing still has to be checked on devices: that `AspectRatios.aspect_ratio` reports a useful value on iPhone and iPad, since these lookups have never depended on it there.

@@ -1,7 +1,7 @@
 /*
- * Resolves a value in two passes. A platform match replaces the default, then, except on iPhone
- * and iPad, an aspect-ratio match replaces that in turn; both methods follow the same rules for
- * their type.
+ * Resolves a value in two passes. A platform match replaces the default, then an aspect-ratio
+ * match replaces that in turn. On iPhone and iPad the second pass runs only when the caller asks
+ * for it through aspect_on_ios; both methods follow the same rules for their type.
  */
 using UnityEngine;
 
@@ -9,7 +9,10 @@
 // (usage: NGUI/data - but can be used for others)
 // internal use; NOT for designer use
 public class PlatformValue : MonoBehaviour {
-    public static Vector2 get_platform_vector2(PlatformSpecificValueVector2[] platform_specific_array, AspectSpecificValueVector2[] aspect_specific_array, Vector2 default_value)
+    // Set aspect_on_ios when a single iPhone or iPad entry cannot serve every screen shape of
+    // that device family: aspect entries then apply there as they do on the other platforms.
+    // Leave it out to keep iPhone and iPad on their platform entry or the default.
+    public static Vector2 get_platform_vector2(PlatformSpecificValueVector2[] platform_specific_array, AspectSpecificValueVector2[] aspect_specific_array, Vector2 default_value, bool aspect_on_ios = false)
     {
         Vector2 return_value = default_value;
         int i = 0;
@@ -26,9 +29,10 @@
         }
         
         // Aspect entries outrank platform entries. Example: default 1, an Android entry of 2 and a
-        // matching aspect entry of 3 give 3 on Android, while on iPad the aspect pass is skipped
-        // and a matching iPad entry is returned.
-        if (aspect_specific_array != null && Platforms.platform != Platform.IPHONE && Platforms.platform != Platform.IPAD)
+        // matching aspect entry of 3 give 3 on Android. On iPad the aspect pass is skipped by
+        // default and a matching iPad entry is returned; with aspect_on_ios the aspect entry
+        // wins there as well.
+        if (aspect_specific_array != null && aspect_values_apply(aspect_on_ios))
         {
             for (i = 0; i < aspect_specific_array.Length; i++)
             {
@@ -40,7 +44,18 @@
         return return_value;
     }
     
-    public static float get_platform_float(PlatformSpecificValueFloat[] platform_specific_array, AspectSpecificValueFloat[] aspect_specific_array, float default_value) {
+    // Tells whether aspect entries count on the current platform. iPhone and iPad are left out
+    // unless the caller opts in.
+    private static bool aspect_values_apply(bool aspect_on_ios)
+    {
+        if (aspect_on_ios)
+            return true;
+        
+        return Platforms.platform != Platform.IPHONE && Platforms.platform != Platform.IPAD;
+    }
+    
+    // Float counterpart of get_platform_vector2; aspect_on_ios has the same meaning here.
+    public static float get_platform_float(PlatformSpecificValueFloat[] platform_specific_array, AspectSpecificValueFloat[] aspect_specific_array, float default_value, bool aspect_on_ios = false) {
 		float return_value = default_value;
 		int i = 0;
 		
@@ -51,7 +66,7 @@
 			}
 		}
 		
-		if (aspect_specific_array != null && Platforms.platform != Platform.IPHONE && Platforms.platform != Platform.IPAD) {
+		if (aspect_specific_array != null && aspect_values_apply(aspect_on_ios)) {
 			for (i = 0; i < aspect_specific_array.Length; i++) {
 				if (aspect_specific_array [i].m_aspect_ratio == AspectRatios.aspect_ratio)
 					return_value = aspect_specific_array [i].m_value;
